In ArticleNorm, each of the ten change-tracked properties spells out the same rule for itself: store the value, then report the member as Modified under a name typed by hand as a string. The rule is repeated ten times, and the compiler accepts a mistyped or copied name, which would make the object report the wrong member as changed. We want the rule stated once, with the reported name always following the property being set. Property names, reported names, the untracked members, the serialized fields and the habit of recording repeated identical values must all stay as they are.

Ten setters here do the same two things: assign the backing field, then call SetEntityState with EntityStateType.Modified and the property's own name as a literal. The names are all correct today, so nothing misbehaves. The weakness is that nothing holds them correct. WarehouseId and WarehouseCode sit next to each other and differ only in a suffix, and if someone copies one to make another and forgets the string, it compiles and quietly reports the wrong member.

The cause is that the rule has no home. The comment describing it hangs above _articleId, although it speaks about every tracked setter, because there is no single piece of code it could belong to. I want one private generic method, SetTracked, that takes the backing field by ref, stores the value and reports the change. The comment then moves onto it and describes exactly the code beneath it.

For the name I use CallerMemberName rather than nameof. With nameof a misspelling becomes a compile error, but naming a neighbouring property by mistake still compiles, and that is the likelier slip when setters are copied. With the caller attribute the compiler supplies the name of the property whose setter makes the call, so there is nothing to type. It needs the System.Runtime.CompilerServices import. The price is that the method only makes sense when called directly from a property setter, and I say so in its comment. A wrong backing field is still possible, though the getter on the same line makes that easy to spot.

Take ArticleCode set to "A1". Under the present lines _articleCode becomes "A1" and SetEntityState receives Modified and "ArticleCode". Under the new lines SetTracked receives _articleCode by ref and "A1", stores it, and passes Modified with the compiler-supplied "ArticleCode". Setting "A1" a second time makes the same call again in both cases. It is tempting to skip equal values now that there is one place to do it, but that would change when an object counts as modified, so I leave the comparison out. Likewise, moving MinQuantity from 2.0 to 3.0 stores 3.0 and reports "MinQuantity" either way.

Order matters as well. The field is written before SetEntityState runs, so anything the base object does in response already finds the new value. SetTracked keeps that order, and because the field goes in by ref, the write lands in the field itself and not in a copy. The type parameter is inferred from the field, which covers the int?, string and decimal members without casts or boxing in the helper.

ArticleIsActive, VirtualWarehouseId and VirtualWarehouseCode stay plain assignments, since they are deliberately untracked and routing them through the helper would start reporting them. The tracked properties take the same arrow-style accessors those members already use, so the difference between the two groups is now whether SetTracked appears. The class is serializable, and field names are probably part of what is stored, so every backing field keeps its name and type; a method adds nothing to that data. ArticleNormPriority derives from this class and inherits the same public properties. I keep the helper private, because offering it to subclasses would widen the class for a need nobody has yet.

There is already a change-tracking test case for MinQuantity going from 2.0 to 3.0, and it should go on passing untouched. What deserves pinning down beyond that is the reported name for each of the ten tracked properties, since that is the part now supplied by the compiler, plus one case that assigns the same ArticleCode twice and still expects a modification. A case showing that ArticleIsActive reports nothing would guard the other side. The target framework has to provide CallerMemberName; that is almost certainly so given the language features already in use, but a build will confirm it.

@@ -8,6 +8,7 @@
 using TorvoVel.Attribute;
 using TorvoVel.Attribute.Implementation;
 using TorvoVel.Main.Implementation;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,22 +17,18 @@
     [Serializable]
     public class ArticleNorm : WelbelioBusinessObject, IArticleNorm
     {
-        /// <summary>
-        /// Each tracked setter assigns first and then marks the state Modified, whether or not the
-        /// value actually changed. Setting the same ArticleCode twice still records a modification.
-        /// </summary>
         private int? _articleId;
-        public int? ArticleId { get { return _articleId; } set { _articleId = value; SetEntityState(EntityStateType.Modified, "ArticleId"); } }
+        public int? ArticleId { get => _articleId; set => SetTracked(ref _articleId, value); }
         private string _articleCode;
-        public string ArticleCode { get { return _articleCode; } set { _articleCode = value; SetEntityState(EntityStateType.Modified, "ArticleCode"); } }
+        public string ArticleCode { get => _articleCode; set => SetTracked(ref _articleCode, value); }
         private int? _id;
-        public int? Id { get { return _id; } set { _id = value; SetEntityState(EntityStateType.Modified, "Id"); } }
+        public int? Id { get => _id; set => SetTracked(ref _id, value); }
         private int? _localizationId;
-        public int? LocalizationId { get { return _localizationId; } set { _localizationId = value; SetEntityState(EntityStateType.Modified, "LocalizationId"); } }
+        public int? LocalizationId { get => _localizationId; set => SetTracked(ref _localizationId, value); }
         private string _localizationFullAddress;
-        public string LocalizationFullAddress { get { return _localizationFullAddress; } set { _localizationFullAddress = value; SetEntityState(EntityStateType.Modified, "LocalizationFullAddress"); } }
+        public string LocalizationFullAddress { get => _localizationFullAddress; set => SetTracked(ref _localizationFullAddress, value); }
         private decimal _maxQuantity;
-        public decimal MaxQuantity { get { return _maxQuantity; } set { _maxQuantity = value; SetEntityState(EntityStateType.Modified, "MaxQuantity"); } }
+        public decimal MaxQuantity { get => _maxQuantity; set => SetTracked(ref _maxQuantity, value); }
         
         /// <summary>
         /// Marked optional, so serialized data written without this field still deserializes and
@@ -42,13 +39,13 @@
         public bool? ArticleIsActive { get => _articleIsActive; set => _articleIsActive = value; }
 
         private decimal _minQuantity;
-        public decimal MinQuantity { get { return _minQuantity; } set { _minQuantity = value; SetEntityState(EntityStateType.Modified, "MinQuantity");}}
+        public decimal MinQuantity { get => _minQuantity; set => SetTracked(ref _minQuantity, value); }
         private decimal _orderQuantity;
-        public decimal OrderQuantity { get { return _orderQuantity; } set { _orderQuantity = value; SetEntityState(EntityStateType.Modified, "OrderQuantity"); } }
+        public decimal OrderQuantity { get => _orderQuantity; set => SetTracked(ref _orderQuantity, value); }
         private int? _warehouseId;
-        public int? WarehouseId { get { return _warehouseId; } set { _warehouseId = value; SetEntityState(EntityStateType.Modified, "WarehouseId"); } }
+        public int? WarehouseId { get => _warehouseId; set => SetTracked(ref _warehouseId, value); }
         private string _warehouseCode;
-        public string WarehouseCode { get { return _warehouseCode; } set { _warehouseCode = value; SetEntityState(EntityStateType.Modified, "WarehouseCode"); } }
+        public string WarehouseCode { get => _warehouseCode; set => SetTracked(ref _warehouseCode, value); }
        
 
         /// <summary>
@@ -62,5 +59,17 @@
         [OptionalField]
         private string _virtualWarehouseCode;
         public string VirtualWarehouseCode { get => _virtualWarehouseCode; set => _virtualWarehouseCode = value; }
+
+        /// <summary>
+        /// Each tracked setter assigns first and then marks the state Modified, whether or not the
+        /// value actually changed. Setting the same ArticleCode twice still records a modification.
+        /// The compiler fills in propertyName with the calling property, so call this only directly
+        /// from a property setter and leave that argument out.
+        /// </summary>
+        private void SetTracked<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            SetEntityState(EntityStateType.Modified, propertyName);
+        }
     }
 }
